Win and death milestone messages repeat. Once a total passes a threshold, every later call sends the same message again. The death total is a lifetime count, so after ten deaths each new death logs "Died 10 times" again. Each milestone message should be sent at most once per run, with the message texts unchanged.

Today `TrackTotalWins` and `TrackTotalDeaths` are stateless. Each call picks the highest threshold the total has reached and calls `LogMsg` with the matching text. Thresholds are 10, then 5, then 3, and a total below 3 logs nothing. The death tracker is fed `Main.GlobalStatistic.totalDeaths`, probably once per death, and that value only grows. So a player on 4 deaths logs "Died 3 times" again, and from 10 deaths on every death logs "Died 10 times" again. A milestone is meant to mark a crossing, but these messages mark every call after it, which floods the log and makes any count of the messages meaningless.

I want each tracker to remember the highest milestone it has already reported. It logs only when the current total reaches a higher one. That state has to live in the class, so I give it two private static ints that start at 0 and mean "nothing logged yet". The threshold ladder is the same for both counters, so I move it into one private helper that turns a total into 10, 5, 3 or 0. Each tracker then compares that value with its own stored milestone. The message is built as "Won " or "Died " plus the milestone plus " times". That gives exactly the three texts the code sends today, so anything matching on them still works.

I considered logging only when the total equals a threshold exactly. That would also stop the repeats without any state. But a first call with 12 wins, or a total that jumps past a threshold, would then log nothing at all, which is a regression. Remembering the highest milestone reported keeps today's first-call behaviour for any total and removes only the repeats. It also keeps the existing rule that only the highest threshold counts: a jump from 2 to 7 logs "Won 5 times" and never "Won 3 times".

Some examples. Suppose deaths are tracked with totals 3, 4, 5, 6, 11, 12. Today that logs "Died 3 times" twice, "Died 5 times" twice, and "Died 10 times" twice. With the change it logs "Died 3 times" at 3, "Died 5 times" at 5 and "Died 10 times" at 11, and nothing for 4, 6 or 12. A first call of a run with 7 wins logs "Won 5 times" both today and after the change. A second call with 7, 8 or 9 wins now logs nothing.

The memory lasts only as long as the static fields, so a fresh launch with a lifetime death total of 12 logs "Died 10 times" once more. That is acceptable, since `OnStart` also marks each launch. If the totals were ever reset during a run, lower milestones would not be logged again until the next launch; I accept that. The comment above `TrackTotalWins` has to say that each message appears at most once per run. A test should pin down three things: the repeated-call sequence above, the first-call case with a total past a threshold, and that totals below 3 never log.

@@ -7,6 +7,10 @@
 using Debug = UnityEngine.Debug;
 
 public static class CheckpointLogger {
+
+    // Highest win and death milestones already logged during this run; 0 means none yet.
+    private static int loggedWinsMilestone = 0;
+    private static int loggedDeathsMilestone = 0;
 
     public static void OnStart() {
         LogMsg("Launched Game");
@@ -41,24 +45,33 @@
         LogMsg("Finish Level " + level + " " + qualifier);
     }
 
+    // Maps a running total to the highest threshold it has reached: 10, 5, 3, or 0 below 3.
+    private static int MilestoneFor(int num) {
+        if (num >= 10) {
+            return 10;
+        } else if (num >= 5) {
+            return 5;
+        } else if (num >= 3) {
+            return 3;
+        }
+        return 0;
+    }
+
     public static void TrackTotalWins(int num) {
-        // Only the highest threshold reached produces a message: 7 wins logs "Won 5 times", and
+        // Only the highest threshold reached produces a message, and each one at most once per run:
+        // 7 wins logs "Won 5 times" the first time, later calls with 7 to 9 wins log nothing, and
         // fewer than 3 logs nothing.
-        if (num >= 10) {
-            LogMsg("Won 10 times"); 
-        } else if (num >= 5) {
-            LogMsg("Won 5 times");
-        } else if (num >= 3) {
-            LogMsg("Won 3 times");
+        int milestone = MilestoneFor(num);
+        if (milestone > loggedWinsMilestone) {
+            loggedWinsMilestone = milestone;
+            LogMsg("Won " + milestone + " times");
         }
     }
     public static void TrackTotalDeaths(int num) {
-        if (num >= 10) {
-            LogMsg("Died 10 times");
-        } else if (num >= 5) {
-            LogMsg("Died 5 times");
-        } else if (num >= 3) {
-            LogMsg("Died 3 times");
+        int milestone = MilestoneFor(num);
+        if (milestone > loggedDeathsMilestone) {
+            loggedDeathsMilestone = milestone;
+            LogMsg("Died " + milestone + " times");
         }
     }
     public static void OnShop() {
